Once a setting that needs a Windows restart has been applied, the restart bar stays up until nothing is waiting any more. Someone who means to restart at the end of the day has no way to put it aside. Give the bar's view model a dismiss action that the bar's control can bind to. Dismissing hides the bar for the settings waiting at that moment, and it comes back as soon as another setting needs a restart. It must not be possible to dismiss while a restart is under way. A bar that comes back should not still report an earlier failed restart.

Today IsBarVisible is nothing more than _pending.IsPending. The only thing the user can do about the bar is restart, and RestartAsync runs shutdown.exe with /r /t 0, so that means right now. Anyone in the middle of work keeps the bar on screen for as long as a setting is waiting. What is missing is a piece of state that belongs to the bar and not to the pending settings: whether the user has already seen this request and put it off.

The simplest form would be a boolean that hides the bar and is cleared on the next Changed event. I don't want that, because Changed only says that something about the pending settings is different. It may well also fire when a setting stops waiting, and then a dismissed bar would pop back up with a shorter list, which is the opposite of useful. So I remember which settings were waiting at the moment of dismissal and compare against them.

The tooltip already turns each pending id into a localization key of the form Setting_{id}_Name, and that key identifies the setting just as well as the id does. I pull that projection into PendingNameKeys and let both the tooltip and the dismissal use it. The tooltip still looks up the same keys in the same order and joins them with the same separator. It keeps naming every waiting setting, dismissed ones included, because a restart finishes all of them.

Take one waiting setting with the id Telemetry. Under the present lines IsBarVisible is true, and it stays true until the service reports nothing pending. Under the new ones it is true at first. After a dismissal the remembered set holds Setting_Telemetry_Name, which covers everything pending, so IsBarVisible is false. If Hibernation is then applied, the pending keys include Setting_Hibernation_Name, the set no longer covers them, and the bar is back with both names in its tooltip. Should Hibernation stop waiting again, only the dismissed setting is left and the bar hides once more, which seems right to me.

A setting can also stop waiting and be applied a second time. If its key stayed in the set, the bar would stay silent about a fresh request. The Changed handler therefore first narrows the set to what is still pending. With Telemetry dismissed and then no longer waiting, the set becomes empty, and applying Telemetry again shows the bar. An empty set never counts as a dismissal, so until the user dismisses something IsBarVisible gives exactly what _pending.IsPending gives now.

Threading needs a little care, since the handler's own comment says settings may be applied off the UI thread. I do the narrowing inside the existing RunOnUIThread callback, and the command runs from the bar, so a plain HashSet is touched on one thread only and needs no lock. If that dispatch is queued, a setting that leaves and returns before the callback runs looks as if it had never left. I accept that, because the user has already put aside that same setting.

Restarting and dismissing must not overlap. While IsRestarting is true the bar is the only sign that Windows is about to go down, so CanDismiss requires a visible bar and no restart in progress. IsRestarting has to announce CanDismiss and DismissCommand along with the restart members, otherwise a bound button would keep its old enabled state. After a failed restart IsRestarting returns to false and dismissing is allowed again. Dismissing then resets RestartFailed, so a bar that returns later shows the PendingRestart_Message text and not PendingRestart_Failed for an attempt the user has moved on from.

Nothing changes for existing consumers: the constructor keeps its parameters, so the main window still receives the view model as it does today, and the bar's control still exposes it through its ViewModel property. The control's markup needs a button bound to DismissCommand before users can reach this, and that belongs with the control. I add no text here, since a new localization key would also need entries in the language resources; a close glyph probably does the job. The dismissal lives in memory only, which fits a bar that is about settings applied this session.

Tests should pin down the Telemetry and Hibernation sequence, the dismissed setting that leaves and comes back, and property change notifications for IsBarVisible on dismissal. They should also check that DismissCommand cannot execute with nothing pending or while the shutdown call is outstanding, and that after a non-zero exit code a dismissal puts Message back to its ordinary text.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The bar that shows while settings applied this session wait for Windows to restart, and
-/// restarts it. Its tooltip names those settings.
+/// restarts it. Its tooltip names those settings. Once dismissed, it stays hidden until another
+/// setting waits.
 /// </summary>
 public sealed partial class PendingRestartViewModel : ObservableObject
 {
@@ -16,6 +17,9 @@
     private readonly ILocalizationService _localization;
     private readonly IProcessExecutor _processes;
     private readonly ILogService _log;
+
+    // Name keys of the settings the user dismissed the bar for; only touched on the UI thread.
+    private readonly HashSet<string> _dismissedKeys = new();
 
     public PendingRestartViewModel(PendingRestartService pending, ILocalizationService localization,
         IProcessExecutor processes, IDispatcherService dispatcher, ILogService log)
@@ -27,15 +31,24 @@
         // Settings may be applied off the UI thread; the bar's values change on it.
         _pending.Changed += (_, _) => dispatcher.RunOnUIThread(() =>
         {
-            OnPropertyChanged(nameof(IsBarVisible));
+            // A setting that no longer waits is forgotten, so applying it again brings the bar back.
+            _dismissedKeys.IntersectWith(PendingNameKeys);
+            NotifyBarChanged();
             OnPropertyChanged(nameof(TooltipText));
         });
     }
 
-    public bool IsBarVisible => _pending.IsPending;
+    public bool IsBarVisible => _pending.IsPending && !IsDismissed;
 
+    /// <summary>Names every waiting setting, including those the bar was dismissed for.</summary>
     public string TooltipText => string.Join(Environment.NewLine,
-        _pending.PendingSettingIds.Select(id => _localization.GetString($"Setting_{id}_Name")));
+        PendingNameKeys.Select(key => _localization.GetString(key)));
+
+    private IEnumerable<string> PendingNameKeys =>
+        _pending.PendingSettingIds.Select(id => $"Setting_{id}_Name");
+
+    /// <summary>Whether the user dismissed the bar for every setting that waits now.</summary>
+    private bool IsDismissed => _dismissedKeys.Count > 0 && _dismissedKeys.IsSupersetOf(PendingNameKeys);
 
     public string ButtonText => _localization.GetString("PendingRestart_Button");
 
@@ -46,14 +59,36 @@
 
     public bool CanRestart => !IsRestarting;
 
+    /// <summary>The bar cannot be dismissed while it tells that Windows is restarting.</summary>
+    public bool CanDismiss => IsBarVisible && !IsRestarting;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanRestart))]
+    [NotifyPropertyChangedFor(nameof(CanDismiss))]
     [NotifyCanExecuteChangedFor(nameof(RestartCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DismissCommand))]
     private bool _isRestarting;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Message))]
     private bool _restartFailed;
+
+    private void NotifyBarChanged()
+    {
+        OnPropertyChanged(nameof(IsBarVisible));
+        OnPropertyChanged(nameof(CanDismiss));
+        DismissCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>Hides the bar until a setting that does not wait yet needs a restart too.</summary>
+    [RelayCommand(CanExecute = nameof(CanDismiss))]
+    private void Dismiss()
+    {
+        _dismissedKeys.UnionWith(PendingNameKeys);
+        NotifyBarChanged();
+        // When the bar comes back, it calls to restart again instead of reporting the old failure.
+        RestartFailed = false;
+    }
 
     [RelayCommand(CanExecute = nameof(CanRestart))]
     private async Task RestartAsync()
